Damaged data does not fail cleanly when it is read. A negative array count surfaces as an arithmetic overflow. An absurdly large count reserves all of its memory before a single element is read, so a short broken file can end in an out-of-memory error. A stored date outside the valid range surfaces as an argument error with no path. Impossible values should raise InvalidDataException giving the path and the bad value, and an oversized count on short data should end as the usual end-of-stream error without the huge reservation. Intact data must read exactly as before.

The two array readers trust the stored count completely. Each one passes the result of ReadInt straight into the array allocation and only then starts reading elements. For intact data that is fine, but the count is just four bytes from the stream, and if those bytes are damaged, or the reader is out of step with what was written, the first thing to fail is the allocation and not the read.

ReadDateTime has the same kind of gap. It hands the result of ReadLong directly to DateTime.FromBinary, which rejects tick values outside the range of DateTime with an ArgumentException. That type normally means a caller passed something wrong, yet here the caller passed nothing at all; the stored value is bad. The exception also says nothing about which data was being read, although the class keeps mPath and uses it as the message of the EndOfStreamException for truncated data.

So the cause is one thing in three places: values from the stream reach the runtime without being judged as data. The class already has a clear way to say that the stream stopped too early, but none for a value that cannot be right. I want that second case to have its own answer, and InvalidDataException from System.IO fits it, since the namespace is already imported and the name says what happened.

Take a count stored as FF FF FF FF. ReadInt gives -1, and under the present lines new int[-1] throws an OverflowException, which points a maintainer at arithmetic rather than at the file. With the new lines the count is checked as soon as it is read, and the result is an InvalidDataException whose message is the path followed by " : count = -1". No array is created and no element is read.

Now take a count stored as 10 00 00 00, which is 268435456, followed by only eight more bytes. At present ReadIntArray asks for about one gibibyte before it looks at those eight bytes, and on a small device that probably ends in an OutOfMemoryException. If the allocation does succeed, the third element hits the end of the stream. With the new lines the first allocation is 1024 elements, two integers are read, and the third raises the EndOfStreamException that truncated data already gives.

I considered comparing the count with the bytes left in the base stream before allocating. That would be the shortest check, but it needs a stream that knows its length and position. JALTAROZippedEncryptFileBinaryReader exists in the program, and a stream that decompresses or decrypts as it goes probably cannot answer that question. Growing the array as elements arrive depends on nothing but successful reads, so it holds for every source.

A fixed upper limit on the count is the other obvious idea, and I reject it because I have no honest number to put there. Any limit could one day refuse a legitimate table. The value 1024 in my approach is not such a limit: it only bounds the first allocation, and a larger array that is really present in the data is still read in full.

Collecting into a List and converting at the end would also work, but it copies every array once more, including the small ones that are surely the usual case. Resizing the array itself avoids that. A count of 3 allocates exactly 3 elements and never grows. A count of 2500 goes through lengths 1024, 2048 and 2500, because each step doubles but is capped at the count. The returned length therefore always equals the stored count, with no trimming afterwards.

Two boundaries deserve care in the growing step. Doubling is done in long, so a very large length cannot wrap to a negative number before the cap applies. A count of zero gives an empty array and the loop body never runs, which matches what the present allocation returns. Growth from a zero length cannot occur, since the array is only too short when the count exceeds 1024, and then it starts at 1024.

For the date I read the long first and guard only the conversion. That way a stream that ends inside the eight bytes still raises its own exception and is never relabelled. With the bytes 3F FF FF FF FF FF FF FF the value is 4611686018427387903, beyond the largest tick count; today this is an ArgumentException, and afterwards it is an InvalidDataException with the path, that number, and the ArgumentException kept as its inner exception. Eight zero bytes still give DateTime.MinValue.

The exception types for damaged data do change, and that is the point of the work. GameMain and PlayerMapData restore dates through ReadDateTime, so any handler around such loading that catches OverflowException or ArgumentException specifically still has to be checked; InvalidDataException derives from neither, nor from IOException. I state the two outcomes in the header comment, because a caller who wants to handle broken data needs to know both. The stored layout is untouched: the same bytes are consumed in the same order.

Tests should pin down both array readers with counts of 0, 3, 1024, 1025 and 2500, checking every element and the exact length, since 1024 to 1025 is where growth first happens. A count of -1 should give InvalidDataException with the value in its message, and a huge count over a few bytes should give EndOfStreamException. For dates I would cover a round trip through ToBinary, the out-of-range value above with its inner exception, and a stream cut off after seven bytes.

@@ -9,10 +9,15 @@
  *			bool/byte:1, short:2, int:4, long:8, float:4 (IEEE), DateTime: long (ToBinary),
  *			UTF: [nullable なら存在フラグ1] + 長さ(符号なし2) + UTF-8。
  *			派生クラスが Reader に読み込み元のストリームを設定する。
+ *			データが途中で終わっている場合は EndOfStreamException、
+ *			あり得ない値（負の配列数、範囲外の DateTime）の場合は InvalidDataException を投げる。
  */
 //---------------------------------------------------------------------------
 public class JALTAROBinaryReader : IDisposable
 {
+	/**	配列を読む時、最初に確保する要素数の上限。これを超える分は読めた分だけ延ばす	*/
+	private const int FirstArrayLength = 1024;
+
 	protected string mPath = string.Empty;
 
 	/**	読み込み元	*/
@@ -57,9 +62,18 @@
 		return BitConverter.Int32BitsToSingle(ReadInt());
 	}
 
+	/**	日時。DateTime の範囲外の値は InvalidDataException	*/
 	public DateTime ReadDateTime()
 	{
-		return DateTime.FromBinary(ReadLong());
+		long value = ReadLong();
+		try
+		{
+			return DateTime.FromBinary(value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidDataException(mPath + " : DateTime = " + value, e);
+		}
 	}
 
 	/**	文字列。a_nullable は書き込み時と同じ指定にすること	*/
@@ -76,9 +90,11 @@
 	/**	数(int)と、その数の文字列(存在フラグ無し)	*/
 	public string[] ReadUTFArray()
 	{
-		string[] a = new string[ReadInt()];
-		for (int i = 0; i < a.Length; i++)
+		int count = ReadCount();
+		string[] a = new string[Math.Min(count, FirstArrayLength)];
+		for (int i = 0; i < count; i++)
 		{
+			GrowArray(ref a, i, count);
 			a[i] = ReadUTF(false);
 		}
 		return a;
@@ -87,9 +103,11 @@
 	/**	数(int)と、その数の int	*/
 	public int[] ReadIntArray()
 	{
-		int[] a = new int[ReadInt()];
-		for (int i = 0; i < a.Length; i++)
+		int count = ReadCount();
+		int[] a = new int[Math.Min(count, FirstArrayLength)];
+		for (int i = 0; i < count; i++)
 		{
+			GrowArray(ref a, i, count);
 			a[i] = ReadInt();
 		}
 		return a;
@@ -123,6 +141,31 @@
 		return b;
 	}
 
+	/**	配列の数(int)。負の数は InvalidDataException	*/
+	private int ReadCount()
+	{
+		int count = ReadInt();
+		if (count < 0)
+		{
+			throw new InvalidDataException(mPath + " : count = " + count);
+		}
+		return count;
+	}
+
+	/**
+	 *	a_index 番目が入らなければ a を倍に延ばす。a_count より長くはしない。
+	 *	壊れた数を信じて、データが無いのに大きな配列を確保するのを避けるため。
+	 */
+	private static void GrowArray<T>(ref T[] a, int a_index, int a_count)
+	{
+		if (a_index < a.Length)
+		{
+			return;
+		}
+		long len = Math.Min((long)a.Length * 2, (long)a_count);
+		Array.Resize(ref a, (int)len);
+	}
+
 	/**	閉じる	*/
 	public virtual void Close()
 	{
